The lobby client builds its hub connection with automatic reconnect, but a reconnect does not put the client back into the lobby it had joined. After a short network drop the connection comes back, yet player-joined, player-left, host-started and game-allocated pushes for that lobby stop arriving, so the game sits waiting with no error. The client should rejoin the lobby it last joined or created whenever the hub reconnects on its own. After the player leaves the lobby, a reconnect should not put them back in it.

Today `Init` builds the hub connection with `WithAutomaticReconnect()`, registers the push handlers and starts it. `JoinLobby` and `CreateLobby` first go over HTTP. Once the server reports success, each sends `joinLobby` over the hub, and from then on the server addresses lobby pushes to that hub connection. Nothing records which lobby was sent, and nothing reacts when the connection reconnects.

With ASP.NET Core SignalR, an automatic reconnect negotiates a fresh connection with a new connection id. Server-side lobby membership is probably tied to the connection id, the usual group pattern, so the reconnected client is in no lobby at all. The handlers registered in `RegisterHandlers` are still attached, but nothing is pushed to them. Take a client that joined lobby 3f2a… and loses Wi-Fi for a few seconds. The connection comes back and another player joins. The server pushes `PlayerJoined` to the lobby's members, but this client is no longer one of them, so `OnPlayerJoined` never fires. `OnGameAllocated` is lost the same way, which is the one that matters most.

My fix is to remember the lobby argument last sent to `joinLobby` and send it again from the connection's `Reconnected` event. I keep it as an `object` field holding exactly what went to the hub: `lobbyId.ToString()` from `JoinLobby` and the raw `createResult.LobbyId` from `CreateLobby`. The existing comment points out that the two methods pass different shapes. Replaying the identical value means the rejoin serializes the same way the first join did, whatever type `LobbyId` turns out to be. I set the field only after the `SendAsync` succeeds. A refused join or create throws before that point, so a failed attempt never becomes the remembered lobby.

An alternative is to re-call `JoinLobby` itself on reconnect. That would repeat the HTTP join. The server has already accepted this player into the lobby, and a second `lobby/{id}/join` might well be refused as a duplicate, which would make the rejoin throw `JoinLobbyException`. Only the hub membership is lost, so only the hub message is replayed. This also leaves the hub protocol alone: `joinLobby` is the same method with the same argument the client already sends.

The handler runs inside the SignalR client's reconnect machinery and not under any caller's await. An exception from `SendAsync` there would surface nowhere useful, so I catch it and report it with `Debug.LogException`, keeping to the `Debug` calls the class already uses. If no lobby is remembered, the handler returns without sending anything, so a client that only browses the lobby list behaves exactly as before on reconnect. I copy the field into a local before checking it so a concurrent `LeaveLobby` cannot null it between the check and the send.

`LeaveLobby` has to forget the lobby. Otherwise a reconnect after leaving would quietly put the player back into the hub group of a lobby they left. I clear the field once the HTTP call returns. That matches the method's existing choice not to inspect the result: if the server refuses the leave, the client still stops re-entering that lobby on reconnect, which seems the safer side of the trade-off. The comment there describes what leaving does, so it has to mention this. I leave `Stop` alone. A stopped connection does not reconnect automatically, and `Init` builds a new connection with a new handler anyway. There is one small window: a reconnect that completes while `JoinLobby` is between its HTTP call and its `SendAsync` just finds no lobby yet, and the pending send then joins normally.

None of the existing behaviour that callers use changes. Events, return values, exceptions and the messages sent on join and create stay the same, and `JoinLobby(lobbyId)`, `CreateLobby` and `LeaveLobby` are called the same way. A test should create a lobby, force the hub transport to drop so that automatic reconnect kicks in, then have a second client join. It should assert that the first client's `OnPlayerJoined` still fires. A second case should leave the lobby, force a reconnect, and check that the client receives no further pushes for that lobby.

@@ -21,6 +21,10 @@
         private readonly IApiClient _apiClient;
         private readonly string _baseUrl;
         private HubConnection _hubConnection;
+
+        // The value last sent to the hub's joinLobby, kept so an automatic reconnect can enter the
+        // same lobby again; null while the client is not in a lobby.
+        private object _currentLobbyId;
 
         public event Action<LobbyStateDto> OnPlayerJoined;
         public event Action<LobbyStateDto> OnPlayerLeft;
@@ -92,6 +96,26 @@
             // are not missed.
             RegisterHandlers();
 
+            // A reconnect gets a new hub connection that no longer belongs to the lobby the old one
+            // had joined, so the last joined lobby is entered again with the same value as before.
+            _hubConnection.Reconnected += async connectionId =>
+            {
+                var lobbyId = _currentLobbyId;
+                if (lobbyId == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await _hubConnection.SendAsync("joinLobby", lobbyId);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            };
+
             await _hubConnection.StartAsync();
 
             // This fires only after StartAsync completes; if the start throws, the event is never
@@ -117,6 +141,7 @@
             }
 
             await _hubConnection.SendAsync("joinLobby", lobbyId.ToString());
+            _currentLobbyId = lobbyId.ToString();
             return result;
         }
 
@@ -138,6 +163,7 @@
             // Unlike JoinLobby, this passes the create response's LobbyId field directly instead
             // of formatting a Guid.
             await _hubConnection.SendAsync("joinLobby", createResult.LobbyId);
+            _currentLobbyId = createResult.LobbyId;
 
             return createResult;
         }
@@ -145,8 +171,10 @@
         public async Task<LeaveResultDto> LeaveLobby()
         {
             // Leaving goes through the HTTP API only. The result is returned without a success
-            // check, and the hub connection stays open.
+            // check, and the hub connection stays open, but the lobby is forgotten so a later
+            // reconnect does not enter it again.
             var result = await _apiClient.Post<LeaveResultDto>("lobby/leave");
+            _currentLobbyId = null;
 
             return result;
         }
